When a cube carries a non-uniform scale or skew, the expanding normal can lean away from the face it belongs to, and any scale changes its length. It should be a unit vector perpendicular to the face as transformed, on the same side as now, so expansion follows the displayed cube.

CalculateExpandingNormal takes the cross product of the two diagonals of the face spanned by vertices 4 to 7, normalizes it, and hands the result to ApplyGeometryTransform. That order is only right for rotations and mirrors. A normal does not follow a linear map the way vectors lying in the face do, so skew or unequal scaling can tilt it off the perpendicular. Since normalizing happens first, any scale also leaks into the length of the returned vector.

Take diagonals (-1,-1,0) and (1,-1,0), whose unit normal is (0,0,1), and assume the helper applies the linear part of the transform, as it probably does. With a uniform scale of 2 the present code returns (0,0,2); it should return (0,0,1). With a 45 degree turn about Y followed by doubling X, it returns about (1.41,0,0.71), while the face's former X direction becomes (1.41,0,-0.71). Their dot product is 1.5, so the vector is not perpendicular. Transforming the diagonals first gives a cross product of (1.41,0,2.83), or (0.45,0,0.89) at unit length, and its dot product with that direction is zero.

Merely moving Normalize after the transform would cure the length and leave the tilt. An inverse transpose would cure both, but needs the matrix, whereas the helper already accepts vectors. Crossing transformed diagonals has one trap: a mirror reverses the result. The transformed local normal always lies on the proper side for an invertible transform, so the sign of a dot product settles it. With Z scaled by -1, the answer is (0,0,-1) both today and afterwards.

A transform that flattens the face to a line leaves no perpendicular, and normalizing then yields NaN components; I accept that for a degenerate shape. Whatever consumes the normal should be checked for reliance on the scaled length. Tests should pin down rotation, uniform scale, the turned and stretched case, and the mirror. The class comment should also say that the normal refers to the transformed face.

@@ -3,7 +3,7 @@
  * collections to CubeData. CubeHingeFactory then chooses the hinged components for the requested
  * type, and one animation of them is added to the storyboard. The expanding and folding centers
  * are both computed from vertices 4–7, and the expanding normal is perpendicular to the face those
- * vertices span.
+ * vertices span once the geometry transform is applied, and has unit length.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -87,15 +87,27 @@
         {
             IList<Point3D> positions = Geometry3D.GeometryBuilder.Positions;
 
-            // The diagonals 4→6 and 5→7 of that face cross each other, so their cross product is
-            // perpendicular to the face. It is normalized before the geometry transform is
-            // applied.
-            Vector3D normal = Vector3D.CrossProduct(positions[4] - positions[6],
-                positions[5] - positions[7]);
+            Vector3D firstDiagonal = positions[4] - positions[6];
+            Vector3D secondDiagonal = positions[5] - positions[7];
+
+            // The diagonals are transformed before they are crossed, so the result is perpendicular
+            // to the transformed face even under non-uniform scaling or skew.
+            Vector3D normal = Vector3D.CrossProduct(ApplyGeometryTransform(firstDiagonal),
+                ApplyGeometryTransform(secondDiagonal));
+
+            // A mirroring transform reverses the cross product. The transformed local normal stays
+            // on the proper side of the face, so it decides the direction.
+            Vector3D side = ApplyGeometryTransform(
+                Vector3D.CrossProduct(firstDiagonal, secondDiagonal));
+
+            if (Vector3D.DotProduct(normal, side) < 0d)
+            {
+                normal.Negate();
+            }
 
             normal.Normalize();
 
-            return ApplyGeometryTransform(normal);
+            return normal;
         }
 
         #endregion
